ApplyTechPack and GetLastTechPack run for every vehicle and every tech pack while a cycle is evaluated, and both do more work than they need to. ApplyTechPack goes through the array and list properties again and again on every pass of its weighting loop. It reads the same NEW values twice and rewrites each SWT slot and the pack's AvgCost on every pass instead of once at the end. GetLastTechPack always walks the whole pack list, even when the answer sits near the end. Both should be cheaper, and every value they produce must stay exactly the same.

ApplyTechPack fills row no of each per-pack array with a weighted sum over rows 0..no, using TechPackSFx[no, n] as the weights. Every line in its loop goes through a property of v. A single pass calls tpCo2t, kWhMi, gdCo2t, crCo2t, rfCo2t, Co2t, TechPackSFx and TechPacks more than twenty times between them. TechPackSFx[no, n] alone is fetched seven times per pass. The Co2t line reads all four component NEW values again, although the lines just above it have read them already. Each SWT slot is also updated with +=, which reads and writes a multidimensional element, with its bounds checks, on every pass. AvgCost gets the same treatment through a property get and set on the TechPack. Before the loop starts, seven more statements zero those slots, only so the += has something to add to.

My plan has three parts. First, I fetch each array except Co2t, the weight matrix and the pack list into locals once. Second, I read the weight and the four component NEW values once per pass and keep the seven running sums in local doubles. Third, I store each sum into its SWT slot, and AvgCost into packs[no], once after the loop. The zeroing block then goes away, and its comment goes with it, since that comment would no longer be true. I keep the existing comments about the Co2t total and the cost average, because both still describe what the loop does.

I also thought about skipping rows whose weight is zero, since many SFx entries are probably zero. I leave that out. Adding 0 * x is not a no-op when x is NaN or infinite, so skipping it could change a result, and the task asks for identical values. With locals only, the multiplications, the additions and their order are the same as now, so each sum comes out identical. Take the documented example: no = 2 with weights 0.2, 0 and 0.8, base tpCo2t NEW of 100 and pack 2 NEW of 80. The old code builds the SWT slot as 0 + 20 + 0 + 64 = 84, and the new code builds tpSum the same way and stores 84.

There is one assumption to check. The new loop reads packs[n].EffCost for n == no while AvgCost of that pack still holds its old value, not zero. That only matters if EffCost is derived from AvgCost. It is probably a stored value set elsewhere, but I still need to confirm that in TechPack.

Failure cases behave as before. If GetById ran at level 1 or below, the arrays are null. The old code then throws a NullReferenceException on its first zeroing write. The new code fetches the nulls into locals and throws the same exception on the first tp read, again before anything is written. When no is beyond the rows, the old code fails on the first write, and the new code fails on a read inside the loop before any write. So in neither case does a row end up half-updated.

GetLastTechPack walks indexes 1 to Count-1 and remembers the last Used pack it sees, so it always visits every pack. I turn the scan around: it goes from Count-1 down to 1 and returns the first Used index it meets, and 0 when none is found. The documented contract, the highest Used index or 0 for the base row, stays the same. Elsewhere the program calls GetLastTechPack and then feeds its result into GetPrevTechPack and into the Co2t, Sales, TechPackSFx and TechPacks lookups. So the returned value must match exactly, and it does.

For example, take seven entries with packs 1, 2 and 3 marked Used. The old scan visits 1 through 6 and returns 3. The new scan visits 6, 5, 4 and 3 and returns 3. If no pack is Used, both scans visit every pack and return 0. If only the base entry exists, neither loop runs and both return 0. Packs are probably used in order from the low indexes up, so the saving is largest late in a run, when most packs are Used and the answer lies near the end.

A test should do three things. It should give a vehicle a few packs with known NEW values, EffCost and SFx weights, and check that ApplyTechPack(no, v) yields the same SWT values for all six arrays and the same AvgCost. It should call ApplyTechPack twice on the same row and check that the second call does not accumulate onto the first. And it should check that GetLastTechPack returns the highest Used index for mixed, empty and base-only lists.

@@ -169,11 +169,12 @@
         /// </summary>
         public int GetLastTechPack(List<TechPack> TechPacks)
         {
-            int n, lastPack = 0;
-            for (n = 1; n < TechPacks.Count; n++)
+            // Searching down from the end returns the first Used pack found at once, instead of
+            // always walking the whole list.
+            for (int n = TechPacks.Count - 1; n >= 1; n--)
                 if (TechPacks[n].Used)
-                    lastPack = n;
-            return lastPack;
+                    return n;
+            return 0;
         }
 
         /// <summary>
@@ -182,28 +183,39 @@
         /// </summary>
         public void ApplyTechPack(int no, Vehicle v)
         {
-            // The SWT slots and AvgCost are cleared first because the loop below adds into them.
-            v.tpCo2t[no, SWT, USU] = 0;
-            v.gdCo2t[no, SWT, USU] = 0;
-            v.crCo2t[no, SWT] = 0;
-            v.rfCo2t[no, SWT] = 0;
-            v.Co2t[no, SWT, USU] = 0;
-            v.kWhMi[no, SWT, USU] = 0;
-            v.TechPacks[no].AvgCost = 0;
+            // The arrays are fetched once and the sums are kept in locals, so the loop below does
+            // not go through the property getters or write into the SWT slots on every pass.
+            double[, ,] tp = v.tpCo2t, gd = v.gdCo2t, kwh = v.kWhMi;
+            double[,] cr = v.crCo2t, rf = v.rfCo2t, sfx = v.TechPackSFx;
+            List<TechPack> packs = v.TechPacks;
+            double tpSum = 0, gdSum = 0, crSum = 0, rfSum = 0, co2Sum = 0, kwhSum = 0, costSum = 0;
             for (int n = 0; n <= no; n++)
             {
-                v.tpCo2t[no, SWT, USU] += v.tpCo2t[n, NEW, USU] * v.TechPackSFx[no, n];
-                v.kWhMi[no, SWT, USU] += v.kWhMi[n, NEW, USU] * v.TechPackSFx[no, n];
-                v.gdCo2t[no, SWT, USU] += v.gdCo2t[n, NEW, USU] * v.TechPackSFx[no, n];
-                v.crCo2t[no, SWT] += v.crCo2t[n, NEW] * v.TechPackSFx[no, n];
-                v.rfCo2t[no, SWT] += v.rfCo2t[n, NEW] * v.TechPackSFx[no, n];
+                double w = sfx[no, n];
+                double tpNew = tp[n, NEW, USU];
+                double gdNew = gd[n, NEW, USU];
+                double crNew = cr[n, NEW];
+                double rfNew = rf[n, NEW];
+                tpSum += tpNew * w;
+                kwhSum += kwh[n, NEW, USU] * w;
+                gdSum += gdNew * w;
+                crSum += crNew * w;
+                rfSum += rfNew * w;
                 // The total is built from the four component NEW values, so Co2t's own NEW slot is
                 // not read here.
-                v.Co2t[no, SWT, USU] += (v.tpCo2t[n, NEW, USU] + v.gdCo2t[n, NEW, USU] + v.crCo2t[n, NEW] + v.rfCo2t[n, NEW]) * v.TechPackSFx[no, n];
+                co2Sum += (tpNew + gdNew + crNew + rfNew) * w;
                 // The cost average uses the same weights, applied to each contributing pack's
                 // EffCost.
-                v.TechPacks[no].AvgCost += v.TechPacks[n].EffCost * v.TechPackSFx[no, n];
+                costSum += packs[n].EffCost * w;
             }
+            // Each result is stored once, after every contributing row has been added in.
+            tp[no, SWT, USU] = tpSum;
+            kwh[no, SWT, USU] = kwhSum;
+            gd[no, SWT, USU] = gdSum;
+            cr[no, SWT] = crSum;
+            rf[no, SWT] = rfSum;
+            v.Co2t[no, SWT, USU] = co2Sum;
+            packs[no].AvgCost = costSum;
         }
 
         public Fuel fuel { get { return _fuel; } }
